Comparing fill baselines by their parameters follows their printed text, so the order has nothing to do with where a baseline lies. A baseline at 10 sorts before one at 9, -1 before -5, and dates sort by month before year. Baselines that follow a plot have no defined order by plot index.

Numbers should sort by value, dates and similar values by their own order, and plot baselines by index. Non-numeric values that differ in type or in detail their text omits should count as different. Callers also need a way to sort a mixed list of baselines sensibly.

The comparison in ValueImpl is a single String.CompareOrdinal over the ToString text of both baselines. That text is a name for the constants and "Value:" plus the invariant form of the value for everything else. It is a good label, but a poor sort key, because ordinal comparison looks at characters and knows nothing of magnitude.

Two numbers show it. CreateValue(10.0) prints "Value:10" and CreateValue(9.0) prints "Value:9". The first differing character is '1' against '9', so the present comparison is negative and 10 sorts before 9. For -5 and -1 the texts are "Value:-5" and "Value:-1", and -1 comes out first. The named constants fare no better: "PositiveInfinity" is below any "Value:" text, while "Zero" is above all of them.

Dates suffer in the same way, and they are plausible baselines on a graph with a time scale. The invariant form starts with the month, so 5 January 2021 prints "Value:01/05/2021 00:00:00" and sorts before 3 March 2020, which prints "Value:03/03/2020 00:00:00".

The number needed for a proper order already exists. The constructor parses the value into _doubleValue and uses NaN for anything it cannot parse. I leave that parsing alone, because changing how a value is read would affect more than its order. Comparing _doubleValue first puts 9 before 10, -5 before -1, and the infinities at the two ends with zero between them.

Values without a numeric form need a second rule. I put them in a group behind the numbers and order them by the full name of their type, and within one type by the value's own CompareTo. With that, the March 2020 date comes before the January 2021 date. Grouping by type matters because CompareTo on most types throws when it is handed a different type, and a mixed list must still be sortable.

I use the value's own order only when it is both IComparable and IFormattable. Strings are comparable but not formattable, and their CompareTo depends on the current culture, so they go on to the ordinal text comparison they have today. Tuples are also left out, and their CompareTo can throw when an element is not comparable. Dates, time spans and enums satisfy both interfaces.

The last step is always the ToString text. It keeps 1.0m and 1.00m apart, as they are today, even though their numbers are equal. It also means that a result of zero between two different objects implies equal text. That is the safe direction if the base class derives its hash code from the text or the name, which I still have to check.

Equality deserves care, because callers compare a baseline with FillBaseline.Zero and the base class probably relies on this comparison for that. CreateValue(0) and CreateValue(0.0) both parse to 0 and both print as Zero, so they still compare as equal. An int 1 and a double 1.0 also keep comparing as equal, since both the number and the text match.

What does change is confined to unusual pairs. Two dates within the same second print the same text and compare as equal today; now the earlier one sorts first. A date and a string that happens to print the same also become different. I think both are right, because the two baselines hold different values. There is one more rare case: under a culture that uses the dot for grouping, the string "2.5" parses to 25 while the decimal 2.5 parses to 2.5, so those two no longer compare as equal there.

I considered returning zero as soon as the texts match, which would keep today's equality exactly. It would break the order, though. A date could equal a string with the same text, while a later date sorted after the first date and yet before the string, because the types differ. Comparing group, then key, then text in a fixed sequence avoids such contradictions.

Plot baselines carry their index in _plotIndex, and their Equals already treats the index as identity, but PlotImpl has no parameter comparison of its own. Giving it one by index makes comparison agree with Equals and GetHashCode. It also puts index 2 before index 10, which the texts "Plot: 2" and "Plot: 10" would reverse.

CompareParameters alone may not be enough for a mixed list. EnumObject probably looks at the names before it asks for the parameters, and in that case the named constants would still be placed by name. So I also offer the order as a public static method, ComparePosition, which can be passed directly to List.Sort. It places numbers first, then non-numeric values, then plot baselines, and a null reference before all of them. I prefer a method to a static property because the class's static properties are the named baselines, and the EnumObjectConverter on the class may enumerate them.

FillBaseline is public with a protected constructor, so subclasses may exist elsewhere. The two members that drive the order are therefore internal virtual with defaults and not abstract, so such a subclass still compiles. It falls into the last group, where the text decides. The casts inside the two nested classes are safe because only those classes report their respective groups, and I say so in comments there.

Tests should sort a shuffled list through ComparePosition and expect negative infinity, -5, -1, zero, 9, 10, positive infinity, the 2020 date, the 2021 date, plot 2 and plot 10. They should check that swapping the arguments flips the sign, and that CreateValue(0) still compares as equal to Zero. Two dates a millisecond apart must compare as different, and two strings must follow ordinal order. ToString should be pinned as well, since the model serializers write its lower-cased result, and this work leaves that text as it is.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Defines a single value for the baseline of a channel fill.
     /// </summary>
+    /// <remarks>
+    /// Baselines are ordered by where they lie and not by their printed text; see <see cref="ComparePosition"/>.
+    /// </remarks>
     [TypeConverter(typeof(Converters.EnumObjectConverter<FillBaseline>))]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = Strings.EnumObjectImplementsEquals)]
     public abstract class FillBaseline : EnumObject
@@ -49,6 +52,10 @@
         /// </summary>
         /// <param name="value">Any type of value.</param>
         /// <returns>Constant valued baseline.</returns>
+        /// <remarks>
+        /// A value that can be read as a number is ordered by that number. Any other value is ordered after the
+        /// numbers, next to values of the same type.
+        /// </remarks>
         public static FillBaseline CreateValue(object value)
         {
             // Null is rejected here because the constructor calls ToString on the value.
@@ -61,6 +68,54 @@
             // Plot indices start at zero, so negative values are rejected.
             plotIndex.GuardParam("plotIndex").NonNegative();
             return new PlotImpl(plotIndex);
+        }
+
+        /// <summary>
+        /// Compares two baselines of any kind by where they lie.
+        /// </summary>
+        /// <param name="first">The first baseline, or null.</param>
+        /// <param name="second">The second baseline, or null.</param>
+        /// <returns>
+        /// A negative number if <paramref name="first"/> sorts before <paramref name="second"/>, a positive number
+        /// if it sorts after, and zero if both represent the same baseline.
+        /// </returns>
+        /// <remarks>
+        /// Numeric values come first in ascending order, from <see cref="NegativeInfinity"/> through
+        /// <see cref="Zero"/> to <see cref="PositiveInfinity"/>. Values without a numeric form follow, grouped by
+        /// type, and then baselines that follow a plot, by plot index. Null sorts before every baseline.
+        /// </remarks>
+        public static int ComparePosition(FillBaseline first, FillBaseline second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(first, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(second, null))
+            {
+                return 1;
+            }
+
+            int result = ((int)first.OrderGroup).CompareTo((int)second.OrderGroup);
+            if (result == 0)
+            {
+                result = first.CompareWithinGroup(second);
+            }
+            // Ending on the text means that different objects only compare as equal when they also
+            // print the same.
+            return result != 0 ? result : String.CompareOrdinal(first.ToString(), second.ToString());
+        }
+
+        // Shared by the CompareParameters overrides of the nested classes.
+        private static int CompareParameterPosition(FillBaseline baseline, EnumObject other)
+        {
+            var otherBaseline = other as FillBaseline;
+            return otherBaseline != null
+                ? ComparePosition(baseline, otherBaseline)
+                : String.CompareOrdinal(baseline.ToString(), other.ToString());
         }
 
         /// <inheritdoc/>
@@ -111,6 +166,42 @@
         internal virtual int? PlotIndex
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// The groups that <see cref="ComparePosition"/> sorts baselines into, in ascending order.
+        /// </summary>
+        internal enum PositionGroup
+        {
+            /// <summary>A constant value that can be read as a number, including the infinities.</summary>
+            Number,
+
+            /// <summary>A constant value without a numeric form, such as a date.</summary>
+            NonNumeric,
+
+            /// <summary>A baseline that follows another plot.</summary>
+            Plot,
+
+            /// <summary>Any other baseline, which is ordered by its text alone.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Gets the group that this baseline is sorted into.
+        /// </summary>
+        internal virtual PositionGroup OrderGroup
+        {
+            get { return PositionGroup.Other; }
+        }
+
+        /// <summary>
+        /// Compares this baseline with another one that has the same <see cref="OrderGroup"/>.
+        /// </summary>
+        /// <param name="other">A baseline of the same group, never null.</param>
+        /// <returns>The order of the two baselines, or zero to let their text decide.</returns>
+        internal virtual int CompareWithinGroup(FillBaseline other)
+        {
+            return 0;
         }
 
         private sealed class ValueImpl : FillBaseline
@@ -143,7 +234,8 @@
                 _value = value;
                 _name = null;
                 // The value is parsed from its string form using the current culture; anything
-                // unparsable becomes NaN and keeps the generic name "Value".
+                // unparsable becomes NaN, keeps the generic name "Value" and is ordered after the
+                // numbers.
                 if (!Double.TryParse(value.ToString(), out _doubleValue))
                 {
                     _doubleValue = Double.NaN;
@@ -178,7 +270,8 @@
             public override string ToString()
             {
                 // The named constants print as their name; any other value prints with invariant
-                // formatting, for example "Value:2.5".
+                // formatting, for example "Value:2.5". The text only decides the order of two
+                // baselines when their values do not.
                 return _name ?? String.Format(CultureInfo.InvariantCulture, "Value:{0}", _value);
             }
 
@@ -210,10 +303,46 @@
             /// <inheritdoc/>
             protected override int CompareParameters(EnumObject other)
             {
-                // Compares ToString text, so instances with the same name or printed value compare
-                // as equal in order.
-                return String.CompareOrdinal(this.ToString(), other.ToString());
-            }
+                return CompareParameterPosition(this, other);
+            }
+            #endregion
+
+            #region Ordering
+
+            /// <inheritdoc/>
+            internal override PositionGroup OrderGroup
+            {
+                get { return Double.IsNaN(_doubleValue) ? PositionGroup.NonNumeric : PositionGroup.Number; }
+            }
+
+            /// <inheritdoc/>
+            internal override int CompareWithinGroup(FillBaseline other)
+            {
+                // Only ValueImpl reports the Number and NonNumeric groups, so the cast is safe.
+                var otherValue = (ValueImpl)other;
+                if (OrderGroup == PositionGroup.Number)
+                {
+                    return _doubleValue.CompareTo(otherValue._doubleValue);
+                }
+                return CompareNonNumeric(_value, otherValue._value);
+            }
+
+            private static int CompareNonNumeric(object first, object second)
+            {
+                // CompareTo usually throws for a different type, so types are kept apart first.
+                Type firstType = first.GetType();
+                Type secondType = second.GetType();
+                if (firstType != secondType)
+                {
+                    return String.CompareOrdinal(firstType.FullName, secondType.FullName);
+                }
+
+                // Dates, time spans and enums are both comparable and formattable. Strings are not
+                // formattable, which keeps their culture-sensitive CompareTo out of the order.
+                var comparable = first as IComparable;
+                return comparable != null && first is IFormattable ? comparable.CompareTo(second) : 0;
+            }
+
             #endregion
 
         }
@@ -250,6 +379,25 @@
                 get { return _plotIndex; }
             }
 
+            /// <inheritdoc/>
+            internal override PositionGroup OrderGroup
+            {
+                get { return PositionGroup.Plot; }
+            }
+
+            /// <inheritdoc/>
+            internal override int CompareWithinGroup(FillBaseline other)
+            {
+                // Only PlotImpl reports the Plot group, so the cast is safe.
+                return _plotIndex.CompareTo(((PlotImpl)other)._plotIndex);
+            }
+
+            /// <inheritdoc/>
+            protected override int CompareParameters(EnumObject other)
+            {
+                return CompareParameterPosition(this, other);
+            }
+
             public override DataDimensionSource GetDataSource()
             {
                 // Reads the dependent dimension (index 1) of the plot at _plotIndex.
@@ -263,7 +411,7 @@
 
             /// <summary>
             /// Two plot baselines are equal when they point at the same plot index, which matches
-            /// GetHashCode returning that index.
+            /// GetHashCode returning that index and CompareWithinGroup ordering by it.
             /// </summary>
             public override bool Equals(object obj)
             {
